When a division's database check fails, the check-alive admin page shows only "status: Could not connect to the database". The exception that caused the failure is caught and thrown away, so an administrator cannot tell a timeout from a refused connection, a login failure or a bug in the service without going to the server logs.

Failed entries should also show the reason for the failure, taken from the root cause of the exception, under the status line. Successful entries and the order of the list stay as they are. Failures that carry no usable message should look exactly as they do today.

The page's `OnInitializedAsync` walks every division in `AppState.Divisions`, then a synthetic "driver" division, and calls `GetCheckAlive` for each one in turn. `GetCheckAlive` asks `CheckAliveService.FetchCheckAlive` for a result. On success it fills in the division, the round-trip time and `Status = true`. If the call throws, the `catch (Exception)` block builds a bare `CheckAlive` with `Status = false` and adds it to the list. The comment there says it plainly: details of the error are dropped. `BuildRenderTree` then renders failed entries with one fixed markup string, "status: Could not connect to the database", whatever the exception was.

That is the gap. The page exists to diagnose connectivity, yet it hides the one piece of information that would say why a database is unreachable. A wrong password, a DNS failure and a timeout all look the same.

The obvious home for the message would be a property on `CheckAlive`. That model lives in another project, though, and other code may rely on its shape, so I won't grow it for a concern of this page only. I'll keep a page-local dictionary from the failed `CheckAlive` instance to its message instead. It uses `ReferenceEqualityComparer.Instance`, so any equality that `CheckAlive` might define cannot make two failed rows share an entry. Each failed row is a fresh instance created in the catch block, so reference identity is exactly the key I want. I also considered keying by `division.Name`. That would work as long as names are unique, but then the render code would have to reach through `checkAlive.Division`, and two divisions that happen to share a name would collide.

For the text I'll use `ex.GetBaseException().Message` rather than `ex.Message`. Service calls often wrap the real cause, for example a request exception around a socket error. The outer message then tends to be generic, while the innermost one says what actually went wrong. If that message is null or whitespace, I store nothing. The row then renders as only the status line, which is the same HTML the page produces now.

In `BuildRenderTree` the failure branch currently emits the whole list as one `AddMarkupContent(31, ...)` call. To put an optional item after the status, I'll open the `ul` as an element at sequence 31 and emit the status `li` as markup at 32. When a message exists, I'll reuse `AddListItem` at 33 with the label "error: ". `AddListItem` claims up to 33 through 36. The success branch stays within 1 to 24 and the failure header uses 27 to 29, so nothing overlaps. The sequences stay fixed per branch, as the existing comment requires. Without a message the resulting HTML is still `<ul><li>status: Could not connect to the database</li></ul>`.

The dictionary must be reset wherever `CheckAlives` is reset in `OnInitializedAsync`, so messages from an earlier run don't linger. Stale entries would never match a new instance anyway, but clearing keeps the memory and the intent tidy, and I'll update the comment there to mention both. I'll also rewrite the catch comment, because "details of the error are dropped" will no longer be true. The null-result path, which adds no row at all, is a separate behaviour and I'll leave it alone. Successful rows, the stopwatch handling and the order of rows don't change.

For an example, take a division whose call throws an exception wrapping an inner one with the message "Connection refused". Today that division renders a header followed by the single status item. With the change it renders the same header, the same status item, and then an item reading "error: Connection refused". Now take a division whose call throws an exception with an empty message. Today it gets the single status item, and with the change it still gets exactly that.

A component test should pin both cases down. It would stub the service to throw a wrapped exception for one division and check that the failure list contains both the status item and the error item carrying the inner message. It would also throw an exception with an empty message and check that the markup is identical to the current failure markup. A successful division in the same run should render unchanged. Existing admin page tests probably render the page with a stubbed service, and any that assert the exact failure markup with a meaningful exception message will need to expect the extra item.

@@ -17,6 +17,11 @@
         [Inject] private ICheckAliveService CheckAliveService { get; set; }
         [Inject] private AppState AppState { get; set; }
         private List<CheckAlive> CheckAlives { get; set; }
+        /// <summary>
+        /// Reason for each failed check, keyed by the failed row itself; rows without a usable
+        /// message have no entry.
+        /// </summary>
+        private Dictionary<CheckAlive, string> FailureMessages { get; set; } = new Dictionary<CheckAlive, string>(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// One stopwatch shared by every call; this only works because the divisions are checked
         /// one after another, never in parallel.
@@ -57,7 +62,15 @@
                 {
                     builder.AddMarkupContent(26, "<br>");
                     AddDatabaseHeader(builder, 27, checkAlive.Division.FullName);
-                    builder.AddMarkupContent(31, "<ul><li>status: Could not connect to the database</li></ul>");
+                    // The list is built element by element so the reason can follow the status;
+                    // without a reason it holds only the status line.
+                    builder.OpenElement(31, "ul");
+                    builder.AddMarkupContent(32, "<li>status: Could not connect to the database</li>");
+                    if (FailureMessages.TryGetValue(checkAlive, out var failureMessage))
+                    {
+                        AddListItem(builder, 33, "error: ", failureMessage);
+                    }
+                    builder.CloseElement();
                 }
             }
         }
@@ -102,9 +115,10 @@
                 _navigationManager.NavigateTo("/login?role=admin", true);
                 return;
             }
-            // Starts a fresh list on every initialisation, so results from an earlier run are not
-            // kept.
+            // Starts a fresh list and fresh failure messages on every initialisation, so results
+            // from an earlier run are not kept.
             CheckAlives = new List<CheckAlive>();
+            FailureMessages = new Dictionary<CheckAlive, string>(ReferenceEqualityComparer.Instance);
             // Check alive gegevens ophalen voor alle beschikbare divisies
             foreach (var division in AppState.Divisions)
             {
@@ -145,13 +159,18 @@
                     CheckAlives.Add(checkAlive);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception is shown as a failed connection for this division; details of the
-                // error are dropped.
+                // Any exception is shown as a failed connection for this division; the message of
+                // the innermost exception is kept so the page can show why the check failed.
                 var checkAlive = new CheckAlive();
                 checkAlive.Division = division;
                 checkAlive.Status = false;
+                var message = ex.GetBaseException().Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    FailureMessages[checkAlive] = message;
+                }
                 CheckAlives.Add(checkAlive);
             }
             finally
